The Mifare translation only ever looks at the first four bytes of the scanned card number. ISO14443A cards can also carry a seven-byte number, and for those the last three bytes are silently dropped, so two different cards that share their first four bytes come out as the same decimal number. Let the Mifare translation be set up for seven-byte numbers, with the same reversed byte order and decimal result. A scan too short for the chosen size must give null. Sizes other than four and seven should be refused at setup. Without a chosen size, everything must behave as it does today.

The Mifare translator builds its serial from four fixed Substring calls, at offsets 6, 4, 2 and 0, and turns the joined hex into a decimal with Convert.ToInt64. The comment above it says outright that characters past the eighth are ignored. That is fine for a four-byte card number, which is exactly eight hex characters, but a seven-byte number is fourteen, and the last six never reach the result.

The effect is worse than a failed translation, because the caller gets a plausible number. Take "78563412010000" and "78563412020000", two different seven-byte numbers. Today both are cut to "78563412", reversed to "12345678" and returned as "305419896". Read as seven bytes, the first reverses to "00000112345678" and gives "4600387192", and the second reverses to "00000212345678" and gives "8895354488". The cards become distinguishable again.

I considered deciding the size from the length of the scan: fourteen characters or more means seven bytes, anything else means four. I don't want that. Longer strings are accepted today and yield the four-byte number, and some readers probably append extra characters, so guessing would change results that are perhaps already stored against cards. A seven-byte read cut short would also quietly become a four-byte number. An explicit size chosen when the translator is created avoids both problems, and it leaves Translate with its single string parameter.

So the class gets a constructor taking the number of bytes. Declaring it would take away the parameterless constructor the compiler supplies now, so I have to write that one out as well and let it pass 4. Code that creates the translator with no arguments, directly or by type, then keeps working and keeps the four-byte reading.

The permitted sizes are 4 and 7. ISO14443A also has a ten-byte form, but that is twenty hex digits, and a 64-bit integer holds at most sixteen, so it could never be converted here. Seven bytes stay comfortably inside: fourteen digits leave the top bit clear, so the result cannot turn negative. For any other size I throw ArgumentOutOfRangeException from the constructor. Translate reports bad input as null, but a wrong size is a mistake in the program's setup, and returning null on every scan would hide it behind what looks like a faulty card. The header comment should mention this, since it otherwise talks only about null.

For the reversal, a second chain of seven Substring calls beside the existing four would work, but it is easy to get an offset wrong in it. A small private helper that walks from the last byte down to the first covers both sizes. With four bytes it reads offsets 6, 4, 2 and 0 in that order, so the string it builds is the same as today's for any input, and an input that is too short still throws inside the try block and ends as null. The comment above the serial has to speak of the configured size instead of eight characters, since that is no longer always true.

One consequence should be understood by whoever picks seven: an eight-character scan then gives null, because the read at offset 12 falls outside the string. A site with both kinds of card would have to choose a translator per kind, or try the seven-byte one first and fall back on null. I prefer that to mixing sizes silently, because the null is at least visible to the caller.

Tests should pin the unchanged default first: "78563412" and "78563412010000" both give "305419896" from the parameterless constructor, and also when 4 is passed explicitly. With 7, the two long examples should give "4600387192" and "8895354488", and both "78563412" and a thirteen-character string should give null. Characters after the fourteenth should make no difference. Finally, sizes such as 0, 5 and 10 should be refused when the translator is created.

@@ -2,7 +2,8 @@
  * Classes implementing CScanner.BarcodeTranslator, each turning a scanned string into another
  * string form by padding, trimming, hex-to-decimal conversion or reordering of hex digits and
  * bits. Every Translate body runs inside a try block and returns null on any exception, so null or
- * malformed input gives null, and callers must treat null as a failed translation.
+ * malformed input gives null, and callers must treat null as a failed translation. Mifare can be
+ * created for 4-byte or 7-byte card numbers; its constructor throws on any other size.
  */
 using System;
 
@@ -234,15 +235,34 @@
         //MIFARE 13,56MHz, ISO14443A
         public class Mifare : CScanner.BarcodeTranslator
         {
+            // Number of card number bytes taken from the start of the scanned string.
+            private readonly int nUidBytes;
+
+            // Without a size the card number is read as 4 bytes.
+            public Mifare() : this(4)
+            {
+            }
+
+            // Accepts 4 or 7 bytes. The 10-byte form of ISO14443A is refused as well, because it
+            // does not fit into the 64-bit integer used for the decimal result.
+            public Mifare(int nUidBytes)
+            {
+                if ((nUidBytes != 4) && (nUidBytes != 7))
+                {
+                    throw new ArgumentOutOfRangeException("nUidBytes", "The card number must be 4 or 7 bytes long.");
+                }
+                this.nUidBytes = nUidBytes;
+            }
+
             public string Translate(String sBarcode)
             {
                 string sFinal = "";
                 try
                 {
-                    // Takes the first 8 characters as four hex bytes in reverse order, e.g.
-                    // "78563412" becomes "12345678" and then "305419896"; characters past the
-                    // eighth are ignored, and fewer than 8 throw, giving null.
-                    string sSerial = sBarcode.Substring(6, 2) + sBarcode.Substring(4, 2) + sBarcode.Substring(2, 2) + sBarcode.Substring(0, 2);
+                    // Takes the first nUidBytes hex bytes in reverse order, e.g. with 4 bytes
+                    // "78563412" becomes "12345678" and then "305419896"; characters past those
+                    // bytes are ignored, and a string too short for them throws, giving null.
+                    string sSerial = ReverseBytes(sBarcode, nUidBytes);
                     sFinal = Convert.ToInt64(sSerial, 16).ToString();
                 }
                 catch (Exception)
@@ -252,6 +272,17 @@
                 return sFinal;
             
             }
+
+            // Returns the first nBytes two-character hex bytes of sHex, last byte first.
+            private static string ReverseBytes(string sHex, int nBytes)
+            {
+                string sResult = "";
+                for (int i = nBytes - 1; i >= 0; i--)
+                {
+                    sResult = sResult + sHex.Substring(i * 2, 2);
+                }
+                return sResult;
+            }
         }
         #endregion
     }
